The vehicle mapping reads the angle and the last-update timestamp with the host's current culture, while the coordinates next to them are read with the invariant culture. The feed's text does not change with the server's regional settings, so the same payload should map the same way on every host. The angle is also rejected outright if it arrives with a decimal part, as the coordinates do, which makes the whole vehicle fail to map. All numeric fields should parse culture-independently, and fractional angles should give a whole-degree heading.

Today `OnRegisterMappings` builds the vehicle map with three kinds of numeric parsing. `Longitude` and `Latitude` go through `double.Parse(..., CultureInfo.InvariantCulture)`. `Heading` uses a bare `int.Parse(src.Angle)`, and `LastUpdateTime` and `StatusTime` each use a bare `long.Parse(src.LastUpdateTimestamp)` before `UnixTimeToDateTime()`. The comment above the map even says this split is deliberate. It is still a defect. The bare overloads use `CultureInfo.CurrentCulture`, so the accepted negative sign and number format depend on how the service host is set up. Data on the wire has a single fixed format. A mapping that works on one machine and throws on another, for the same payload, is a latent bug.

The second weakness sits in the angle itself. The ISU feed sends the coordinates as decimal strings, so the angle probably comes in the same shape at least some of the time. `int.Parse` accepts only integral text. An angle of "87.5", or even "87.0", throws a `FormatException` inside the mapping expression, and AutoMapper then fails the map for that whole vehicle. Position, plate and status are lost over one field that only needs whole degrees.

My plan is to move both parses into two small private static helpers on `MapperConfig`. `ParseHeading` reads the angle as a `double` with `NumberStyles.Float` and the invariant culture, then rounds it to an `int` with `MidpointRounding.AwayFromZero`. That way 87.5 becomes 88 and not the banker's 88/86 mix. `ParseTimestamp` reads the timestamp as a `long` with `NumberStyles.Integer` and the invariant culture. Both timestamp members call it and keep `.UnixTimeToDateTime()` inline, so the extension call and its result type stay exactly as they are. I prefer helpers over writing the `CultureInfo.InvariantCulture` arguments inline three times. The timestamp expression already appears twice, and the rounding logic would make the heading lambda hard to read. AutoMapper's `MapFrom` accepts expressions that call static methods, so the map stays declarative. I also thought about parsing the angle with `int.Parse` plus invariant culture only. That fixes the culture issue but still breaks on decimal angles, so it does only half the job.

Some values map the same as before. An angle of "90" becomes 90 under both versions. A timestamp "1700000000" gives the same `UnixTimeToDateTime()` result, because integral text parses identically in the invariant culture and in typical current cultures. The changes show up in these cases. "87.5" throws today and gives a heading of 88 afterwards, and "-12.4" gives -12. On a host whose culture defines a different negative sign, a negative angle that failed before now parses. Input that is not numeric, or is null, still throws as it did before, so the error behaviour for garbage data stays put. A value too large for `int` after rounding would give an unspecified value on the cast instead of throwing. Headings are degrees, so that is not a realistic concern here.

The comment above the map also needs fixing. Right now it says the angle and timestamp use the current culture, which would become false. I'll rewrite it to say all numeric fields are parsed with the invariant culture and that fractional angles are rounded. Nothing else in the map changes. The subsystem, type and status still come from `config`, and the constructor and the registration in the dependency factory are untouched.

A test should map a vehicle with angle "87.5" and check for a heading of 88. It should map "90" and check for 90. Run under a non-invariant current culture, it should confirm that coordinates, angle and timestamp all map identically to a run under the invariant culture. It should also assert that `LastUpdateTime` and `StatusTime` remain equal for a given timestamp.

@@ -35,24 +35,42 @@
         /// <see cref="T:AutoMapper.IConfiguration" /> to create the mapping configuration per profile (user). </remarks>
         protected override void OnRegisterMappings()
         {
-            // Numeric fields arrive as strings; coordinates use invariant culture so "31.5" parses
-            // the same on any host locale, while the angle and timestamp use the current culture.
+            // Numeric fields arrive as strings; all of them (coordinates, angle and timestamp) are
+            // parsed with the invariant culture so "31.5" parses the same on any host locale.
+            // A fractional angle is rounded to whole degrees.
             CreateMap<DataModel.Vehicle, Libs.DataModels.Vehicle>()
                 .ForMember(m => m.ExternalCode, opt => opt.MapFrom(src => src.Id))
                 .ForMember(m => m.PlateNumber, opt => opt.MapFrom(src => src.PlateNumber))
                 .ForMember(m => m.Description, opt => opt.MapFrom(src => src.VehicleDetails))
-                .ForMember(m => m.Heading, opt => opt.MapFrom(src => int.Parse(src.Angle)))
+                .ForMember(m => m.Heading, opt => opt.MapFrom(src => ParseHeading(src.Angle)))
                 .ForMember(m => m.Position, opt => opt.MapFrom(src =>
                     new TC.Libs.Abstractions.SpatialReference.GeographyPoint
                     {
                         Longitude = double.Parse(src.Longitude, CultureInfo.InvariantCulture),
                         Latitude = double.Parse(src.Latitude, CultureInfo.InvariantCulture)
                     }))
-                .ForMember(m => m.LastUpdateTime, opt => opt.MapFrom(src => long.Parse(src.LastUpdateTimestamp).UnixTimeToDateTime()))
-                .ForMember(m => m.StatusTime, opt => opt.MapFrom(src => long.Parse(src.LastUpdateTimestamp).UnixTimeToDateTime()))
+                .ForMember(m => m.LastUpdateTime, opt => opt.MapFrom(src => ParseTimestamp(src.LastUpdateTimestamp).UnixTimeToDateTime()))
+                .ForMember(m => m.StatusTime, opt => opt.MapFrom(src => ParseTimestamp(src.LastUpdateTimestamp).UnixTimeToDateTime()))
                 .ForMember(m => m.SubSystemID, opt => opt.MapFrom(src => config.SubSystemID))
                 .ForMember(m => m.Type, opt => opt.MapFrom(src => config.VehicleType))
                 .ForMember(m => m.Status, opt => opt.MapFrom(src => config.VehicleStatus));
         }
+
+        /// <summary>
+        /// Parses the vehicle angle independently of the host culture; fractional degrees are rounded.
+        /// </summary>
+        private static int ParseHeading(string angle)
+        {
+            var degrees = double.Parse(angle, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return (int)Math.Round(degrees, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Parses the Unix timestamp independently of the host culture.
+        /// </summary>
+        private static long ParseTimestamp(string timestamp)
+        {
+            return long.Parse(timestamp, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
